The settings validator sanitizes broken numbers, but it leaves loosely typed text exactly as entered. An Account ID with spaces around it passes the checks, and is labelled and duplicate-checked in trimmed form, yet it is saved with the spaces. Times such as "9:30", " 17:00 " or "17:00:00" are accepted and stored as typed, so the saved config mixes several spellings of the same value. Accepted IDs and times should be saved in one clean form: trimmed IDs, and times as zero-padded HH:mm, or HH:mm:ss when seconds are set. Each such change should be reported to the user in the existing "Corrected automatically" section, so a successful save now shows that message for these fixes too.

Today the validator has two jobs in one pass. It validates, and it sanitizes, but the sanitizing stops at doubles. The reflection loop in ValidateRows overwrites NaN or infinite doubles with 0 and logs a correction. Everything else is only checked. The text fields the user types by hand, the Account ID and the time strings, are accepted in several loose spellings and then written back untouched.

For the Account ID the mismatch is plain in the code. ValidateRows reads AccountID, trims it, and uses the trimmed value for the label, the empty check and the case-insensitive duplicate set. So " ABC1 " is treated everywhere in the validator as "ABC1", while the row that gets saved still holds " ABC1 ". Whatever later matches followers against real account names then has to trim again, or the account never matches. Either way it is relying on a value the validator has effectively already judged to be "ABC1".

For times, IsValidTimeOfDay trims its input and allows one- or two-digit hours and optional seconds. "9:30", " 17:00 " and "17:00:00" all pass, and ValidateTime writes nothing back. Nothing here is invalid, but the stored file ends up with inconsistent spellings of the same moment. Any consumer that is stricter than TimeSpan.TryParse, for example one that splits on the colon or compares strings, would treat them differently.

I want the validator to save these accepted values in one canonical form and to say so. The natural channel already exists: the Corrections list. It does not block saving, and BuildMessage already lists it under "Corrected automatically:". The settings view model calls ValidateAndSanitize and saves the same config objects afterwards. On success it shows BuildMessage whenever Corrections is not empty. So reporting these fixes as corrections needs no change in any caller. The only visible effect is that a save with a tidied ID or time now shows the correction message, and the task wants exactly that.

I considered a separate list of notices for tidying, kept apart from repairs. It would be invisible, though. The success path only looks at Corrections, so notices would never be shown unless the caller changed. I also considered rejecting non-canonical times as errors. That would block saves over values that are perfectly understandable, and it goes against the file's stated stance that empty or unreadable numeric input is fixed instead of blocking the save. Rewriting in place fits the existing "ValidateAndSanitize" contract.

For the Account ID, I keep the raw string before trimming. When the trimmed ID is not empty and differs from the raw one, I write the trimmed ID back through a small SetString helper and add a correction under the label, which already shows the trimmed ID. A blank or whitespace-only ID is left alone, because it already produces the "Account ID is empty" error and the save is blocked anyway. SetString returns false, and nothing is reported, if the property is missing, read-only or not a string. So a row type that exposes AccountID differently just keeps today's behaviour.

For times, I add a public NormalizeTimeOfDay next to IsValidTimeOfDay. It returns null for anything IsValidTimeOfDay rejects. Otherwise it parses the trimmed text with the invariant culture and formats it as hh\:mm, or hh\:mm\:ss when the seconds component is not zero. Because IsValidTimeOfDay already rules out anything outside one day and anything not matching the digit pattern, the parse inside cannot fail, and the hours always fit two digits. Dropping ":00" seconds is deliberate. HH:mm is the form every time error message in the file asks for, so "17:00:00" becoming "17:00" moves the value toward the documented format without changing its meaning.

A private NormalizeTime reads the field, asks for the canonical form, and does nothing when the value is empty, invalid or already canonical. Otherwise it writes the new value back and adds a correction. ValidateTime calls it only after the value has passed IsValidTimeOfDay, with an early return after the error branch. So an invalid time produces exactly the same single error as now, and never a correction as well.

The switch-guarded times need a decision. TimeLockStart, TimeLockEnd and FridayAutoFlattenTime are only validated while TimeLockEnabled or FridayAutoFlatten is true, and I must not start raising errors for them when the switch is off. That would block saves that succeed today. I call NormalizeTime in the else branches instead. A disabled rule with a garbage time stays untouched and silent. A disabled rule with "8:00" is saved as "08:00", so it is already in standard form if the switch is turned on later. The comment above that block has to say this, because it currently claims the times are only looked at while the switch is on.

Several comments become false and need mending. The class summary says only numeric fields are reset. The Corrections summary says it holds "broken values that were replaced with 0". The IsValid summary explains validity with "the broken value has already been replaced with 0". The ValidateAndSanitize summary lists only the double overwrite as in-place changes. I rewrite each to cover trimmed IDs and rewritten times as well. The BuildMessage text, IsValid and the order of errors stay the same.

Two examples under the current and new code. Take an NT8 row with AccountID " ABC1 ", Multiplier 1 and DailyLossResetTime "9:30". Today the result has no errors and no corrections, the success message is an empty string, and the row is saved with " ABC1 " and "9:30". With the change, the row holds "ABC1" and "09:30", and BuildMessage returns "Corrected automatically:" followed by "NT8 follower 'ABC1': Account ID had spaces around it, which were removed." and "NT8 follower 'ABC1': DailyLossResetTime '9:30' was rewritten as 09:30.". Now take a row with DailyLossResetTime "17:00" and TimeLockEnabled false but TimeLockStart "xx". Both today and after the change there are no errors and no corrections, and "xx" stays as it is.

There are some edge cases to keep straight. " AB1" and "AB1" on the same platform still collide as duplicates and block the save; the first row also records a trim correction, which is harmless. A time with surrounding spaces that is otherwise canonical, such as " 17:00 ", differs from its canonical form, so it is rewritten, and the correction shows the quoted original with its spaces, which tells the user why it changed. If a time property is not a string, GetString returns null, nothing is normalized, and ValidateTime behaves as it does today.

Tests should pin down several things: trimming of a padded ID with exactly one correction; no correction for an already clean ID or time; "9:30" to "09:30", "17:00:00" to "17:00" and "17:00:30" kept as it is; an invalid required time giving one error and no correction; and a disabled time-lock with a valid loose time being normalized while a garbage one is left untouched and unreported. They should also confirm that IsValid stays true when only these corrections occur. NormalizeTimeOfDay itself deserves direct cases for null, blank and "17", which should all return null.

@@ -13,19 +13,24 @@
     ///
     /// Rule fields are optional — blank or 0 simply means the rule is switched off — but whatever
     /// the user DOES enter must be sane. Numeric fields that are empty or unreadable are reset to 0
-    /// instead of blocking the save.
+    /// instead of blocking the save. Text that is valid but loosely typed is tidied the same way:
+    /// Account IDs lose surrounding spaces, and times are rewritten as HH:mm (HH:mm:ss when the
+    /// seconds are not zero).
     /// </summary>
     public sealed class ConfigValidationResult
     {
         /// <summary>Values the user typed that make no sense — saving is blocked.</summary>
         public List<string> Errors { get; } = new List<string>();
 
-        /// <summary>Broken values that were replaced with 0 before saving.</summary>
+        /// <summary>
+        /// Values that were changed before saving: broken numbers replaced with 0, Account IDs
+        /// trimmed, and times rewritten in their standard form.
+        /// </summary>
         public List<string> Corrections { get; } = new List<string>();
 
         /// <summary>
-        /// Only Errors block saving. Corrections alone still count as valid, because the broken
-        /// value has already been replaced with 0.
+        /// Only Errors block saving. Corrections alone still count as valid, because each
+        /// corrected value has already been written back to its row.
         /// </summary>
         public bool IsValid => Errors.Count == 0;
 
@@ -81,8 +86,10 @@
 
         /// <summary>
         /// Rows are changed in place: NaN or infinite doubles other than Multiplier are overwritten
-        /// with 0, so the caller saves the same objects afterwards. A null config or null follower
-        /// list is skipped without an error.
+        /// with 0, Account IDs with spaces around them are trimmed, and valid times are rewritten
+        /// in their standard form, so the caller saves the same objects afterwards. Every such
+        /// change is listed in Corrections. A null config or null follower list is skipped without
+        /// an error.
         /// </summary>
         public static ConfigValidationResult ValidateAndSanitize(Nt8ConfigFile nt8, QuantowerConfigFile quantower)
         {
@@ -115,10 +122,18 @@
                 var row = rows[i];
                 if (row is null) continue;
 
-                string accountId = (GetString(row, "AccountID") ?? string.Empty).Trim();
+                string rawAccountId = GetString(row, "AccountID") ?? string.Empty;
+                string accountId = rawAccountId.Trim();
                 // The trimmed ID names the row when present; otherwise the 1-based position does,
                 // e.g. the third row without an ID shows as "#3".
                 string label = platform + " follower " + (accountId.Length > 0 ? "'" + accountId + "'" : "#" + (i + 1));
+
+                // The trimmed ID is the one the duplicate check compares, so save it that way too.
+                // A blank ID is left alone; it is reported as an error just below.
+                if (accountId.Length > 0 && accountId != rawAccountId && SetString(row, "AccountID", accountId))
+                {
+                    result.Corrections.Add($"{label}: Account ID had spaces around it, which were removed.");
+                }
 
                 if (string.IsNullOrEmpty(accountId))
                 {
@@ -184,21 +199,33 @@
                 // Times are mandatory where the time is what the rule uses.
                 ValidateTime(row, "DailyLossResetTime", label, required: true, result);
                 // The lock and Friday times are only required while their switch is on. A missing
-                // bool property reads as false and skips the check.
+                // bool property reads as false and skips the check. While a switch is off its times
+                // are never reported, but a time that already parses is still rewritten in its
+                // standard form, so it is tidy when the switch is turned on later.
                 if (GetBool(row, "TimeLockEnabled"))
                 {
                     ValidateTime(row, "TimeLockStart", label, required: true, result);
                     ValidateTime(row, "TimeLockEnd", label, required: true, result);
                 }
+                else
+                {
+                    NormalizeTime(row, "TimeLockStart", label, result);
+                    NormalizeTime(row, "TimeLockEnd", label, result);
+                }
                 if (GetBool(row, "FridayAutoFlatten"))
                 {
                     ValidateTime(row, "FridayAutoFlattenTime", label, required: true, result);
                 }
+                else
+                {
+                    NormalizeTime(row, "FridayAutoFlattenTime", label, result);
+                }
             }
         }
 
         /// <summary>
         /// With required false, an empty value passes, but a non-empty one must still parse.
+        /// A value that parses is rewritten in its standard form; an invalid one is left as typed.
         /// </summary>
         private static void ValidateTime(object row, string field, string label, bool required, ConfigValidationResult result)
         {
@@ -215,6 +242,26 @@
             if (!IsValidTimeOfDay(value))
             {
                 result.Errors.Add($"{label}: {field} '{value}' is not a valid time. Use 24-hour HH:mm, for example 17:00.");
+                return;
+            }
+
+            NormalizeTime(row, field, label, result);
+        }
+
+        /// <summary>
+        /// Rewrites a valid time in its standard form and reports the change. Empty, invalid or
+        /// already standard values are left exactly as they are; ValidateTime decides whether an
+        /// invalid value is an error.
+        /// </summary>
+        private static void NormalizeTime(object row, string field, string label, ConfigValidationResult result)
+        {
+            string? value = GetString(row, field);
+            string? normalized = NormalizeTimeOfDay(value);
+            if (normalized == null || normalized == value) return;
+
+            if (SetString(row, field, normalized))
+            {
+                result.Corrections.Add($"{label}: {field} '{value}' was rewritten as {normalized}.");
             }
         }
 
@@ -234,11 +281,37 @@
         }
 
         /// <summary>
+        /// Returns the standard spelling of a valid time of day: zero-padded HH:mm, or HH:mm:ss
+        /// when the seconds are not zero. Returns null for anything IsValidTimeOfDay rejects.
+        /// </summary>
+        public static string? NormalizeTimeOfDay(string? text)
+        {
+            if (!IsValidTimeOfDay(text)) return null;
+            // IsValidTimeOfDay has already checked that this parses to a time below one day.
+            var ts = TimeSpan.Parse(text!.Trim(), CultureInfo.InvariantCulture);
+            return ts.Seconds == 0
+                ? ts.ToString(@"hh\:mm", CultureInfo.InvariantCulture)
+                : ts.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null for a missing property or a non-string value.
         /// </summary>
         private static string? GetString(object row, string name)
         {
             return row.GetType().GetProperty(name)?.GetValue(row) as string;
+        }
+
+        /// <summary>
+        /// Writes a string property. Returns false, and changes nothing, when the property is
+        /// missing, read-only or not a string.
+        /// </summary>
+        private static bool SetString(object row, string name, string value)
+        {
+            var prop = row.GetType().GetProperty(name);
+            if (prop == null || !prop.CanWrite || prop.PropertyType != typeof(string)) return false;
+            prop.SetValue(row, value);
+            return true;
         }
 
         /// <summary>
